When the IP Parking action list finishes loading with nothing in it, the operator sees the same blank panel whether the service returned no actions or the load failed. The loading indicator just goes away in both cases, so nobody can tell a lane with nothing to offer from a broken request.

The action view model should offer the view a short status text to bind to. It should say whether no actions are available or they could not be loaded, and stay absent while loading is under way and when there are actions to choose from. How load errors propagate must not change.

The constructor sets `IsLoadingActions` to true, starts a background lambda and awaits `_loadActionsTask` inside it. When that lambda ends, its `finally` block drops the loading flag on the dispatcher. The flag is the only thing about the outcome that the `finally` block hands to the view, and it has one value for every ending. "Finished with a list", "finished with nothing" and "threw" all arrive as `IsLoadingActions` equal to false.

For the last two, `Actions` is no help either. A null result skips the `if (result != null)` block, so the list keeps the empty value given to it before loading began. An empty result goes through the block and ends up with an empty list as well. A throwing load never gets past the `await`, so the list again stays as it was. Three different causes produce one identical screen.

The failure case is the one that hurts. The result of `Task.Factory.StartNew` is not kept, and there is a `try` with a `finally` but no `catch`, so an exception from the load rests on the inner task of the async lambda with nothing here looking at it. An operator facing a blank panel can reasonably conclude that the lane has no actions, when in fact the request broke and the right response is quite different.

So I want the view model to carry a sentence describing the outcome. I add `LoadStatusMessage`, a string that is null until loading ends and is filled only when there is nothing to choose from, plus `HasLoadStatusMessage`, so that a view can toggle visibility from a boolean. The setter is private because only the loading code knows the answer. It raises notifications for both properties, since the boolean is computed from the string.

I considered a failure flag instead, something like a second boolean beside `IsLoadingActions`. It would leave the view to work out the empty case from the list's count and to own the wording for both. An enum of load states has the same drawback and brings a new type for what is really one line of text. Two private constants keep the wording together, and a plain string is the least a view needs in order to show it.

Another route is to pop up a notification on failure. I decide against it because the condition belongs to this panel and lasts as long as the panel does, while a notification probably disappears and leaves the blank list behind it unexplained. The message should sit where the missing actions would have been.

The lambda decides the text in a local, `statusMessage`, which begins as null. Straight after the `await`, a result that is null or has a `Count` of zero sets it to `NoActionsMessage`. The existing null check stays exactly where it is, so the way the list is built does not move. A bare `catch` sets `LoadFailedMessage` and rethrows. The rethrow matters: swallowing the exception would turn a faulted task into a successful one, and anything in the application that watches for unobserved task exceptions, which I would have to check, would stop hearing about it.

Publishing happens in the `finally` block, in the same `Dispatcher.Invoke` call that clears the flag. I assign the message first and the flag second, so a handler reacting to `IsLoadingActions` turning false can already read the final text. Because both assignments share one callback on the UI thread, the view should not get a chance to render an idle panel with no explanation in between. It also keeps the new property off the background thread entirely.

Take a load that returns an empty list. Under the present lines the operator ends with `IsLoadingActions` false and `Actions` empty, and nothing more. Under the new ones `statusMessage` becomes "No actions are available.", so `LoadStatusMessage` holds that text and `HasLoadStatusMessage` is true. Now take a load that faults with a `TimeoutException`. Today the end state is the same false flag and empty list. With the change the `catch` picks "Actions could not be loaded.", the `finally` block publishes it, and the `TimeoutException` still ends up on the lambda's task. With a result of two actions the local stays null, and so does the property.

A few edges deserve a thought. A cancelled loading task throws from the `await` too, so it gets the failure text, which is fair because the actions indeed did not load. An exception raised while the result is being turned into rows inside the `try` is also reported as a failure, and that is right as well, since the operator has no usable list. I keep the wording free of advice such as reopening the panel, because I cannot promise from this code that doing so starts a new load.

`IPParkingRevenueControlViewModel` constructs this class and assigns it as a control's `DataContext`. I add no constructor parameter, so that call compiles as it does today, and the new properties are reachable for binding through the same `DataContext`. The text appears on screen only once the control's markup binds to it, which is a separate step in the view. The comments on the class and on `Actions` should mention the new property, because an empty list on its own is ambiguous and a reader needs to know where the distinction lives.

A test should pin down four endings: null, an empty list, a non-empty list and a faulted task. The first two expect the "no actions" text, the third expects null, and the fourth expects the failure text, all with `IsLoadingActions` false. One more case should hold the loading task open and check that the message is still null while the flag is true. Since the `finally` block goes through `Application.Current.Dispatcher`, such tests need a running WPF application with its dispatcher being pumped. It is also worth asserting that by the time the flag's change notification arrives, the message is already set, because the order of the two assignments is easy to swap by accident.

@@ -6,7 +6,8 @@
  * History shows an IPParkingRecentHistoryUserControl, and any other action shows an
  * IPParkingSimpleActionUserControl. Each opened control gets a back action that puts back the
  * panel child saved before the swap. UserControl must be set before any command runs, because
- * every command reaches the panel through it.
+ * every command reaches the panel through it. When loading ends with nothing to choose from,
+ * LoadStatusMessage says whether no actions were returned or the load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// Handed unchanged to every child view model that an action opens.
         /// </summary>
         private readonly Lane _lane;
+        /// <summary>
+        /// Status text for a load that succeeds but returns nothing to choose from.
+        /// </summary>
+        private const string NoActionsMessage = "No actions are available.";
+        /// <summary>
+        /// Status text for a load that throws or is cancelled.
+        /// </summary>
+        private const string LoadFailedMessage = "Actions could not be loaded.";
+        private string _loadStatusMessage;
         private bool _isLoadingActions;
         private bool _isExecuting;
 
@@ -80,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Explains an empty action list once loading has finished: either nothing was returned or
+        /// the load failed. Null while loading is in progress and when there are actions to show.
+        /// </summary>
+        public string LoadStatusMessage
+        {
+            get => _loadStatusMessage;
+            private set
+            {
+                _loadStatusMessage = value;
+                OnPropertyChanged(nameof(LoadStatusMessage));
+                OnPropertyChanged(nameof(HasLoadStatusMessage));
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show or hide the status text by binding to a boolean; it is notified
+        /// together with LoadStatusMessage.
+        /// </summary>
+        public bool HasLoadStatusMessage => !string.IsNullOrEmpty(_loadStatusMessage);
+
         public bool IsExecuting
         {
             get => _isExecuting;
@@ -102,7 +133,8 @@
 
         /// <summary>
         /// The list is replaced whole rather than edited, because a plain List raises no collection
-        /// events and only this setter's notification refreshes bindings.
+        /// events and only this setter's notification refreshes bindings. An empty list alone does
+        /// not say why it is empty; IsLoadingActions and LoadStatusMessage tell the cases apart.
         /// </summary>
         public List<IPParkingCommandViewModel> Actions
         {
@@ -145,9 +177,17 @@
             // Actions fills in later.
             Task.Factory.StartNew(async () =>
             {
+                // Decided on the background task, then published in the finally block together
+                // with the loading flag. Null means there is nothing to explain.
+                string statusMessage = null;
                 try
                 {
                     var result = await _loadActionsTask;
+                    if (result == null || result.Count == 0)
+                    {
+                        statusMessage = NoActionsMessage;
+                    }
+
                     // A null result leaves Actions as the empty list set above.
                     if (result != null)
                     {
@@ -236,11 +276,24 @@
                         Actions = actions;
                     }
                 }
+                catch
+                {
+                    // Only the status text is chosen here; the exception is rethrown so that it
+                    // still ends up on the background task.
+                    statusMessage = LoadFailedMessage;
+                    throw;
+                }
                 finally
                 {
                     // Runs in finally so the loading flag drops even when awaiting the loading
                     // task throws; Invoke blocks until the UI thread has applied it.
-                    Application.Current.Dispatcher.Invoke(() => { IsLoadingActions = false; });
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // The message goes first, so anything reacting to the flag already sees
+                        // the final text.
+                        LoadStatusMessage = statusMessage;
+                        IsLoadingActions = false;
+                    });
                 }
             });
         }
